Multiply and MultiplyAdd each spell out the same in-place refinement of the samples at even positions: a doubled term at position 0, a two-sided term in the interior, and a doubled term at the end for odd counts. The copies differ in buffers, coefficients, index style and how the odd-count guard is written, so a reader has to prove they agree. Both methods also set an output index before their predict pass, which has no use for it. State that refinement once and drop the idle setup. Results must stay exactly the same for every count, offset and stride.

The last update of first in Multiply and the first refinement of second in MultiplyAdd are the same operation. In both, the array being changed holds the samples at even positions and the other array holds the samples between them. Position 0 has one neighbor, on its right, and takes a doubled coefficient. Interior positions take the sum of two neighbors. With an odd count the last sample is again at an even position, with one neighbor on its left, and takes the doubled coefficient once more.

What hides this is the bookkeeping. Multiply advances both indices after position 0 and then reads second[secondIndex - secondStride] and second[secondIndex]. MultiplyAdd advances only secondIndex and then reads first[firstIndex] and first[firstIndex + firstStride]. Those are the same two neighbors, in the same order, reached through a cursor that stands one step further along in one case. The trailing branch follows suit: one looks back a stride, the other reads the cursor directly.

The guards look different as well. Multiply tests for an odd count above 2, MultiplyAdd for an odd count above 1. No odd number lies between those bounds, so both mean 3, 5, 7 and so on. The loops agree too: limit is count - 1 in Multiply, and MultiplyAdd writes count - 1 in the condition. Nothing in the two blocks justifies keeping them apart, and whoever changes the edge handling in one has to work all this out before touching the other.

I want one private static method, LiftEvenPositions, which takes the array to refine, the neighboring array, an offset and stride for each, the count and the two coefficients. Multiply passes first as the target and second as the neighbors; MultiplyAdd passes them the other way round. The swap of roles between the two methods then shows up as a swap of arguments, which says more than two differently indexed loops do.

Inside, I return at once when count is 1 or less, since neither present block touches anything in that case. After that the position 0 term is unconditional and the trailing branch only needs to ask whether the count is odd. I keep the neighbor cursor on the left neighbor, as MultiplyAdd does, because then the interior term and the trailing term both start from the same index and no backward step is needed.

It is tempting to pass a single coefficient and double it inside. I prefer to hand over both. For the residuals the literals are 0.8829111 and 1.7658222, exactly double in decimal. For the smoothed values they are 0.44350687 and 0.88701373, whereas twice the former is 0.88701374. The two may well round to the same float, but this is a cleanup and should not rest on that. Passing the literals as they stand removes the question, and so does keeping the left neighbor first in the sum.

Take Multiply with count 5 and unit strides, and suppose that on reaching this pass first holds 10, 20, 30 and second holds 1, 2. Today first[0] becomes 10 plus 0.88701373, about 10.887014. The loop runs once with step 2 and adds 0.44350687 times 3, so first[1] is about 21.330521. The odd branch then reads second[1] and brings first[2] to about 31.774027. In the shared method the target index moves to 1 while the neighbor index is still 0, so the interior sum is again second[0] plus second[1]; the neighbor index then moves to 1 and the trailing term reads the same value. All three results match.

For MultiplyAdd take count 4, with second holding 1, 1 and first holding 2, 4 at that point. At present second[0] gains 1.7658222 times 2 and becomes about 4.531644, and one pass of the loop adds 0.8829111 times 6, so second[1] is about 6.297467. The count is even, so no trailing term follows. The new code does the same: one edge term, one interior term with step 2 below 3, and no odd branch.

The small counts are where a slip would hide. With count 2 only the position 0 term applies, because the loop condition 2 < 1 fails and the count is even. With count 3 the loop is still empty but the trailing term applies, and it must land one stride past position 0; that is why the new code writes to targetIndex + targetStride there. With count 1 or 0 the pass does nothing, before and after.

The cursors in the callers need a look, since the pass no longer moves them. In both methods firstIndex and secondIndex are set back to their offsets straight after this pass, so nothing depends on where the old loops left them. The new method works on its own copies of the offsets, which also means the two resets ahead of the pass have no purpose and can go.

The same kind of idle setup appears at the start of each method, where firstIndex is set to firstOffset ahead of a predict pass that writes only to second. I drop both assignments. The compiler guards this step: C# rejects a local read before it is definitely assigned, so a pass that relied on the early value would fail to build. I leave the passes over odd positions and the final scaling alone. They probably share structure too, but their guards for tiny counts would need their own comparison.

A test should compare both methods with recorded outputs bit for bit, for counts 1 to 6, with non-zero offsets and strides above 1 that differ between first and second. Differing strides matter most, because exchanging the two strides in a call would go unnoticed when they are equal. Counts 3 and 5 cover the trailing term with and without an interior term before it, and count 4 covers the interior alone. The signatures of Multiply and MultiplyAdd do not change, so callers have nothing to adapt.

@@ -110,7 +110,6 @@
         int doubleStride = 2 * sourceStride;
         // The first predict pass starts at the sample just after sourceOffset.
         sourceIndex = sourceOffset + sourceStride;
-        firstIndex = firstOffset;
         secondIndex = secondOffset;
 
         // Handles odd positions that have two neighbors; with count 4, only position 1 runs here.
@@ -181,29 +180,8 @@
             second[secondIndex] += 1.7658222f * first[firstIndex];
         }
 
-        firstIndex = firstOffset;
-        secondIndex = secondOffset;
-
-        // Position 0 again doubles its single right-hand residual, as in the first update.
-        if (count > 1)
-        {
-            first[firstIndex] += 0.88701373f * second[secondIndex];
-        }
-
-        firstIndex += firstStride;
-        secondIndex += secondStride;
-
-        for (step = 2, limit = (count - 1); step < limit; step += 2)
-        {
-            first[firstIndex] += 0.44350687f * (second[secondIndex - secondStride] + second[secondIndex]);
-            firstIndex += firstStride;
-            secondIndex += secondStride;
-        }
-
-        if ((count % 2) == 1 && count > 2)
-        {
-            first[firstIndex] += 0.88701373f * second[secondIndex - secondStride];
-        }
+        // The even positions are the smoothed values here, refined from the residuals.
+        LiftEvenPositions(first, firstOffset, firstStride, second, secondOffset, secondStride, count, 0.44350687f, 0.88701373f);
 
         firstIndex = firstOffset;
         secondIndex = secondOffset;
@@ -233,7 +211,6 @@
         // Here the predict pass starts at sourceOffset itself. So the even positions become
         // residuals in second and the odd ones become smoothed values in first.
         sourceIndex = sourceOffset;
-        firstIndex = firstOffset;
         secondIndex = secondOffset;
 
         // Position 0 has only a right neighbor; a lone sample is doubled instead.
@@ -283,30 +260,8 @@
             first[firstIndex] = source[sourceIndex] + -0.105960235f * second[secondIndex];
         }
 
-        firstIndex = firstOffset;
-        secondIndex = secondOffset;
-
-        // second[0] has only first[0] beside it, so the coefficient is doubled.
-        if (count > 1)
-        {
-            second[secondIndex] += 1.7658222f * first[firstIndex];
-        }
-
-        secondIndex += secondStride;
-
-        // Interior residual k takes first[k-1] and first[k].
-        for (step = 2; step < count - 1; step += 2)
-        {
-            second[secondIndex] += 0.8829111f * (first[firstIndex] + first[firstIndex + firstStride]);
-            firstIndex += firstStride;
-            secondIndex += secondStride;
-        }
-
-        // With an odd count, the last residual has a smoothed value only on its left.
-        if (count > 1 && (count % 2) == 1)
-        {
-            second[secondIndex] += 1.7658222f * first[firstIndex];
-        }
+        // The even positions are the residuals here, refined from the smoothed values.
+        LiftEvenPositions(second, secondOffset, secondStride, first, firstOffset, firstStride, count, 0.8829111f, 1.7658222f);
 
         firstIndex = firstOffset;
         secondIndex = secondOffset;
@@ -341,6 +296,36 @@
         if (((count % 2) == 1 && count != 1))
         {
             second[secondIndex] *= 1.2301741f;
+        }
+    }
+
+    /// <summary>
+    /// Refines in place the samples at even positions from the odd-position samples beside them.
+    /// Target sample k takes neighbors k-1 and k; a sample with one neighbor uses edgeFactor.
+    /// </summary>
+    private static void LiftEvenPositions(
+        float[] target, int targetIndex, int targetStride, float[] neighbor, int neighborIndex, int neighborStride, int count, float factor, float edgeFactor)
+    {
+        // A lone sample has no neighbor to take anything from.
+        if (count <= 1)
+        {
+            return;
+        }
+
+        target[targetIndex] += edgeFactor * neighbor[neighborIndex];
+
+        // neighborIndex stays on the left neighbor of the sample being refined.
+        for (int step = 2; step < count - 1; step += 2)
+        {
+            targetIndex += targetStride;
+            target[targetIndex] += factor * (neighbor[neighborIndex] + neighbor[neighborIndex + neighborStride]);
+            neighborIndex += neighborStride;
+        }
+
+        // With an odd count, the last sample is even and has a neighbor only on its left.
+        if ((count % 2) == 1)
+        {
+            target[targetIndex + targetStride] += edgeFactor * neighbor[neighborIndex];
         }
     }
 
